Listing registrar domains, whether for a package or for a subscription, never turns the stored name servers into an array, although every single-domain lookup does. Code that works from a list therefore cannot rely on a domain's name servers without fetching that domain again. The single-domain lookups are also too literal: a stray space or an empty entry in the stored value comes back as part of the result.

Every lookup that returns registrar domains should give the same clean name servers: trimmed, without blank entries, and an empty array when none are stored. Listing should not cost one query per domain.

The name servers of a registrar domain live in a single text column, comma-joined, and the three single-domain lookups each carry a callback that splits that text into an array. GetDomains and GetRegistredDomainBySubscriptionId have no such callback. They hand back whatever All makes of the row, and nothing in them splits the column. The property is an array and the column is text, so the generic mapping probably leaves it unset. Either way, a domain taken from a list and the same domain fetched by id do not carry dependable, equal name servers.

The cause is that the split is not a shared rule but a line copied into each place that needs it. GetDomain, GetDomainByCynedexDomainId and GetDomainByName contain the same long expression, and the list methods simply never got a copy. So the first thing I want is one private method that owns the interpretation of the stored text. The second is a way for the two list methods to use it.

The existing expression has a weakness of its own. It trims the whole value only to decide whether it is blank, then splits the untrimmed text. Take a stored value of "ns1.x.com, ns2.x.com,". The trimmed length is not zero, so the split runs and yields three entries: "ns1.x.com", " ns2.x.com" with its leading space, and an empty string. A caller comparing names or showing them gets two wrong items out of three.

With the new parsing the same text is split on the comma, each piece is trimmed, and pieces of zero length are dropped. The result is "ns1.x.com" and "ns2.x.com". A value of just "," shows the difference even more sharply: today its trimmed length is one, so the lookup returns two empty strings, while the new code returns an empty array. For a clean value such as "ns1.x.com,ns2.x.com" both give the same two entries in the same order.

The blank case needs no separate branch any more. An empty string splits into one empty piece, which the length filter removes, and a string of spaces goes the same way after trimming. A NULL column in a single-domain lookup still becomes an empty string through DBNull.ToString before it reaches the parser, so those lookups keep returning an empty array for it.

For the lists, the obvious idea is to pass the same callback to All as First receives. I only know All in the form that takes a connection string, though, and I do not want to lean on an overload that would still have to be checked. Calling GetDomain for every row would work with what is there, but a package with fifty domains would then cost fifty-one queries, which is a poor trade for one column.

So I load the column once more for the whole list. After the domains are read, a second query selects Id and NameServers for the same package or subscription, and the results are matched in memory by Id. That makes two queries however long the list is. All already fills plain classes from column names, so a tiny private row class with Id and a string NameServers is enough to receive the text in its raw form.

The alternative of a derived domain class with an extra string property would save the second query. I reject it because the list would then contain objects of a private type, which can upset anything that serialises or inspects the results by their runtime type. Filling in the ordinary objects keeps the element type and the list itself exactly what All produced, and both method signatures stay as they are.

The two list methods differ only in the column they filter on, so the shared loader takes a column name and a value. The column name goes into the SQL text by interpolation, because a column cannot be a parameter. It only ever comes from the two literals in this class, "PackageId" and "SubscriptionId", and I say so in the comment so that nobody later feeds it outside input. The value itself is a proper parameter.

There are a few edge cases in the loader. An empty list returns at once, with no second query. A NULL column is turned into an empty string in the SQL, so the parser never depends on how the mapping treats NULL for a string property. Id is probably the primary key of the table, so building a dictionary from it does not meet duplicates.

Two separate reads also leave a small gap in time. If a domain is deleted between them, its row is missing from the second result, and the loader gives it an empty array instead of throwing. If a domain is added in between, it appears only in the second result and is ignored. If the name servers change in between, the list carries the newer text. I find all three acceptable for a listing, and a transaction around a plain read would be more than this needs.

What a caller notices is limited to the NameServers property. Domains from either list now carry an array, never a missing value, and the single-domain lookups no longer return padded or blank entries. The order of the list and the remaining properties come from the same first query as before. The parts I know to be used by other controllers, the package service lookup and the add-on quota check, are not involved at all.

I leave the stored text alone. The comment in GetDomain says UpdateDomain writes the comma-joined form, and the parser reads exactly that form, so no existing row needs converting. Cleaning on the way out also covers rows that already hold a stray space or a trailing comma, which cleaning on the way in would miss until each of them is saved again.

A test should store several domains in one package: one with "ns1.x.com,ns2.x.com", one with "ns1.x.com, ns2.x.com,", one with NULL and one with only spaces. It should then assert that GetDomains and GetDomain give equal arrays for each: two clean entries for the first two, and an empty, non-null array for the others. A second case should link domains of two packages to one subscription and check that each gets its own name servers, which pins the matching by Id. A package without domains should still give an empty list.

@@ -6,7 +6,9 @@
  * against ConnectionString. The two quota checks call SqlHelper directly. Package-scoped lookups
  * resolve the package's user and registrar service first. Each top-level domain gets a
  * power-of-two Flag, and an add-on plan's quota value is tested against these flags bitwise, so
- * one quota number can cover several top-level domains.
+ * one quota number can cover several top-level domains. A registrar domain's name servers are
+ * stored as one comma-joined string, and every method that returns registrar domains turns it
+ * into an array through ParseNameServers.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,9 @@
         public List<DomainRegistrarDomain> GetDomains(int packageId)
         {
             var cmd = new SqlCommandBuilder().AddObject(new { packageId }).GetSelectCommand("DomainRegistrarDomains");
-            return cmd.All<DomainRegistrarDomain>(ConnectionString);
+            var domains = cmd.All<DomainRegistrarDomain>(ConnectionString);
+            // All does not split the NameServers column, so the arrays are filled in afterwards.
+            return LoadNameServers(domains, "PackageId", packageId);
         }
 
         public DomainRegistrarDomain GetDomain(int packageId, int id)
@@ -98,10 +102,8 @@
             return cmd.First<DomainRegistrarDomain>(ConnectionString, null, (c, rdr, result) =>
             {
                 // NameServers is stored as one comma-joined string, the form UpdateDomain writes.
-                // A NULL column turns into "" through DBNull.ToString, and a blank or whitespace
-                // value gives an empty array. Otherwise the string is split without trimming, so
-                // "ns1.x.com,ns2.x.com" gives two entries.
-                result.NameServers = rdr["NameServers"].ToString().Trim().Length == 0 ? new string[0] : rdr["NameServers"].ToString().Split(',');
+                // A NULL column turns into "" through DBNull.ToString, which gives an empty array.
+                result.NameServers = ParseNameServers(rdr["NameServers"].ToString());
             });
         }
 
@@ -112,7 +114,7 @@
             // instead of by package.
             return cmd.First<DomainRegistrarDomain>(ConnectionString, null, (c, rdr, result) =>
             {
-                result.NameServers = rdr["NameServers"].ToString().Trim().Length == 0 ? new string[0] : rdr["NameServers"].ToString().Split(',');
+                result.NameServers = ParseNameServers(rdr["NameServers"].ToString());
             });
         }
 
@@ -123,7 +125,7 @@
             // UpdateDomain uses it to find the local row.
             return cmd.First<DomainRegistrarDomain>(ConnectionString, null, (c, rdr, result) =>
             {
-                result.NameServers = rdr["NameServers"].ToString().Trim().Length == 0 ? new string[0] : rdr["NameServers"].ToString().Split(',');
+                result.NameServers = ParseNameServers(rdr["NameServers"].ToString());
             });
         }
 
@@ -194,6 +196,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored NameServers text into an array. The text is split on commas, each entry
+        /// is trimmed and blank entries are dropped, so "ns1.x.com, ns2.x.com," gives two entries
+        /// and an empty or whitespace text gives an empty array.
+        /// </summary>
+        private static string[] ParseNameServers(string stored)
+        {
+            return stored.Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills NameServers on every domain of an already loaded list with one extra query,
+        /// however long the list is. The list must hold the DomainRegistrarDomains rows whose
+        /// keyColumn equals keyValue. keyColumn becomes part of the SQL text, so it must be a
+        /// literal from this class and never outside input.
+        /// </summary>
+        private List<DomainRegistrarDomain> LoadNameServers(List<DomainRegistrarDomain> domains, string keyColumn, int keyValue)
+        {
+            if (domains.Count == 0)
+            {
+                return domains;
+            }
+
+            var cmd = new SqlCommandBuilder().AddObject(new { keyValue })
+                .GetCommand($@"SELECT Id, ISNULL(NameServers, '') AS NameServers
+FROM DomainRegistrarDomains
+WHERE {keyColumn}=@keyValue");
+            var storedById = cmd.All<DomainNameServersRow>(ConnectionString)
+                .ToDictionary(o => o.Id, o => o.NameServers);
+
+            foreach (var domain in domains)
+            {
+                // A row deleted between the two reads is missing here and gets an empty array.
+                string stored;
+                domain.NameServers = storedById.TryGetValue(domain.Id, out stored)
+                    ? ParseNameServers(stored)
+                    : new string[0];
+            }
+
+            return domains;
+        }
+
+        /// <summary>
+        /// The raw NameServers text of one DomainRegistrarDomains row, as read by LoadNameServers.
+        /// </summary>
+        private class DomainNameServersRow
+        {
+            public int Id { get; set; }
+
+            public string NameServers { get; set; }
+        }
+
         public int? GetRegistredDomainIdByCynedexDomainId(int id)
         {
             // Looks up the registrar row linked to a Domains id; the nullable result type leaves
@@ -414,7 +471,9 @@
             // Returns every registrar row linked to the given subscription, across all packages.
             var cmd = new SqlCommandBuilder().AddObject(new { SubscriptionId = id })
                 .GetSelectCommand("DomainRegistrarDomains");
-            return cmd.All<DomainRegistrarDomain>(ConnectionString);
+            var domains = cmd.All<DomainRegistrarDomain>(ConnectionString);
+            // Name servers are filled in the same way as in GetDomains.
+            return LoadNameServers(domains, "SubscriptionId", id);
         }
 
         public bool DomainExists(string domain)
